Printer driver parameters can be created with negative font widths, page width or height, dpi or margins. They are stored as given, and the object cannot be corrected afterwards, so a faulty driver value surfaces later, in print layout or in a client that received it, far from whatever supplied it. Creating the parameters with a negative measurement should fail at once with an argument out of range error naming the offending argument and its value. Zero must still be accepted everywhere, an unspecified page size or dpi must stay allowed, and valid input must give exactly what it gives today.

The full constructor copies ten measurements straight into readonly fields: three font widths, the optional page width, page height and dpi, and four margins. Its own summary admits there are no range checks and that negative widths and margins are accepted. For an object that never changes after construction, that is the weak point: the constructor is the one moment when a wrong number can be caught cheaply, and today it lets everything through.

A negative value has no sensible reading for most of these. A font cannot fit minus ten characters on a line, and neither a page nor a resolution can be below zero. A negative margin is the only one somebody might argue for, as a trick to shift output, but nothing here describes such a meaning, and I would rather have it refused openly than interpreted differently by each consumer.

The damage shows up away from the cause. The API conversion code copies the margins, dpi, page width and font widths into its own result objects, so a bad number travels on to clients. By the time a line wraps wrongly, nothing points back to the driver settings that carried the value. Failing in the constructor puts the stack trace where the number came in.

The optional page size and dpi deserve separate thought. The comment on those fields says null means not specified. A driver that uses -1 for unknown would today get a PageWidth whose HasValue is true and whose value is -1, so any consumer that only tests for null treats it as a real width. Refusing the negative keeps null as the way to express a missing value, and a null has to pass through untouched.

Zero is the harder decision. A zero font width is suspicious, yet a device lacking one of the three fonts may well report it that way, and a zero page size may be somebody's habit for unknown. Zero margins are perfectly ordinary. I cannot tell a mistaken zero from a deliberate one at this level, so I draw the line strictly below zero and say so in the comments. Tightening zero later is possible once the drivers' habits have been checked.

I considered clamping instead: negative margins to 0, negative page sizes to null, negative widths to 42, the value the font fields start with. It would keep a misconfigured device printing, but it would hide the fault and make the object report something other than what it was given. An exception is louder and simpler to reason about. The cost is that a driver passing negatives today, however wrongly, will stop at construction instead of printing oddly, and that is the behaviour being asked for.

I also thought about putting the check in the property getters, which would cover values that never went through this constructor. That would turn a plain read into something that can throw, repeatedly and again far from the source. Entities restored from storage probably have their fields filled without calling the full constructor, so an old record with a negative margin would most likely still load as it does now. I accept that; breaking the loading of saved data would be worse than the problem being fixed.

Relations between values are tempting too, such as left plus right margin against page width. The comment shows that the page size comes from dot counts, but nothing next to the margin fields states their unit, so a comparison could reject valid setups. I leave cross-field rules out and check each number alone.

For the mechanics, one small private helper returns the value when it is zero or more and otherwise throws ArgumentOutOfRangeException with the argument name, the actual value and a short message. A second overload takes a nullable int, returns null as it is and hands any real number to the first. Returning the value keeps each assignment a single line in the same order as now, and nameof ties the reported name to the parameter. Both helpers are static, so they need nothing from the half-built instance.

Two inputs show the difference. With marginLeft of -5 and everything else sound, the present constructor stores -5 and MarginLeft returns -5; the new one throws with ParamName "marginLeft" and ActualValue -5. With pageWidth null, dpi 0 and all margins 0, both versions build the object and the properties return null, 0 and 0. If several arguments are negative, the first in assignment order is reported, so font0Width is named before any margin.

CashRegisterDriverParameters derives from this class and passes its widthInDots and heightInDots as the page size, so it gains the same protection without being touched. Its callers will see pageWidth or pageHeight in the exception instead of their own argument name, which is slightly indirect but still clear. The print helper relies on the Default preset, which is built during type initialisation; a throw there would make the whole type unusable, so a test should read Default and confirm that it still loads.

The tests should cover each of the ten measurements with -1 and assert the exception type and parameter name, because a copied line with the wrong nameof is the likeliest slip. They should also pin that 0 is accepted for all ten, that null survives for page width, page height and dpi, and that a fully populated valid call returns every number as given. The comments on the fields and the constructor have to change as well, since the promise of no range checks would otherwise become false.

@@ -2,7 +2,8 @@
  * Printer driver settings: device id, three font widths, optional page size and dpi, four margins
  * and five capability flags. They sit in readonly fields set once by the constructor and are
  * exposed only through get-only properties. Default gives a preset instance with an empty device
- * id.
+ * id. The full constructor refuses negative font widths, page sizes, dpi and margins; zero is
+ * let through.
  */
 using System;
 using Brarovo.CashServer.Data.Entities;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The 42 initializers matter only for the parameterless constructor; the full constructor
-        /// overwrites all three font widths.
+        /// overwrites all three font widths and refuses a negative one. A zero width is kept as
+        /// given.
         /// </summary>
         private readonly int font0Width = 42;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Null when not specified; CashRegisterDriverParameters passes its widthInDots and
-        /// heightInDots here.
+        /// heightInDots here. A negative number is no substitute for null: the constructor refuses
+        /// it for the page size and for dpi alike.
         /// </summary>
         private readonly int? pageWidth;
 
@@ -37,6 +40,10 @@
 
         private readonly int? dpi;
 
+        /// <summary>
+        /// Zero means no margin; the constructor refuses a negative value for any of the four
+        /// margins.
+        /// </summary>
         private readonly int marginLeft;
 
         private readonly int marginRight;
@@ -70,25 +77,30 @@
         }
 
         /// <summary>
-        /// Every value is stored as given with no range checks, so zero or negative widths and
-        /// margins are accepted.
+        /// Every accepted value is stored as given. Font widths, page size, dpi and margins must not
+        /// be negative; zero is accepted for all of them, and null for page size and dpi. The values
+        /// are checked one by one, not against each other.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A font width, page dimension, dpi or margin is negative. The first such argument is
+        /// reported.
+        /// </exception>
         public PrinterDriverParameters(Guid deviceId, int font0Width, int font1Width, int font2Width,
             int? pageWidth, int? pageHeight, int? dpi,
             int marginLeft, int marginRight, int marginTop, int marginBottom,
             bool canPrintBarCode, bool canPrintLogo, bool canPrintQRCode, bool canPrintImage, bool canUseFontSizes)
         {
             this.deviceId = deviceId;
-            this.font0Width = font0Width;
-            this.font1Width = font1Width;
-            this.font2Width = font2Width;
-            this.pageWidth = pageWidth;
-            this.pageHeight = pageHeight;
-            this.dpi = dpi;
-            this.marginLeft = marginLeft;
-            this.marginRight = marginRight;
-            this.marginTop = marginTop;
-            this.marginBottom = marginBottom;
+            this.font0Width = RequireNonNegative(font0Width, nameof(font0Width));
+            this.font1Width = RequireNonNegative(font1Width, nameof(font1Width));
+            this.font2Width = RequireNonNegative(font2Width, nameof(font2Width));
+            this.pageWidth = RequireNonNegative(pageWidth, nameof(pageWidth));
+            this.pageHeight = RequireNonNegative(pageHeight, nameof(pageHeight));
+            this.dpi = RequireNonNegative(dpi, nameof(dpi));
+            this.marginLeft = RequireNonNegative(marginLeft, nameof(marginLeft));
+            this.marginRight = RequireNonNegative(marginRight, nameof(marginRight));
+            this.marginTop = RequireNonNegative(marginTop, nameof(marginTop));
+            this.marginBottom = RequireNonNegative(marginBottom, nameof(marginBottom));
             this.canPrintBarCode = canPrintBarCode;
             this.canPrintLogo = canPrintLogo;
             this.canPrintQRCode = canPrintQRCode;
@@ -127,5 +139,32 @@
         public bool CanPrintImage => canPrintImage;
 
         public bool CanUseFontSizes => canUseFontSizes;
+
+        /// <summary>
+        /// Returns the measurement unchanged when it is zero or more, otherwise throws with the
+        /// argument name and the refused value.
+        /// </summary>
+        private static int RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Printer measurement must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for an optional measurement; null means not specified and passes through.
+        /// </summary>
+        private static int? RequireNonNegative(int? value, string paramName)
+        {
+            if (value.HasValue)
+            {
+                RequireNonNegative(value.Value, paramName);
+            }
+
+            return value;
+        }
     }
 }
